The test for creating a user object is called a round trip, yet it stops at the bridge's answer and at the file existing. The nickname, description and subcategory sent in the request are never looked for in the saved .ghuser, so a file with blank or swapped fields passes. We want these tests to confirm that the saved file holds what was asked for and is based on the requested component, that a refused request leaves an existing file alone, and that a second user object does not disturb the first. Users depend on the file, not the answer.

CreateUserObjectRoundTrip sends a request with a subcategory of Anelli, a description of anello and a nickname of GTR. It then checks created, the category veldetix, a positive data_len, the path, and that a file exists at that path. None of these looks inside the file, and none mentions the three texts that were sent. The name promises a round trip, but only the outward half is exercised.

The cause is simply that every assertion reads the answer. The answer is the bridge's own account of what it did, and the file is the thing that lasts. A mistake between the two, such as a description that is never copied or a nickname written into the wrong field, is exactly what such a test ought to catch, and today it cannot.

Take the existing request and suppose the saved file has an empty Description. With the present lines created is true, the category is veldetix, data_len is above zero and the file exists, so the test passes. With the new lines the comparison expects anello, gets an empty string and fails on that field. Likewise, if NickName came out as GhTestRing instead of GTR, the present test is content and the new one is not.

I can read the file without inventing a format. Start already writes a .ghuser by hand as JSON, with Name, NickName, Description, Category, SubCategory, BaseGuid, Exposure and Data, and its comment calls this the stand-in's own format. The file saved by gh_run very probably uses the same member names, since the same stand-in has to load both. That is the one assumption to confirm on the first run; if it is wrong, GetProperty throws at once instead of passing quietly.

I put the comparison in one helper, AssertSaved, which takes the bridge's answer and the expected texts. It opens the path named in the answer rather than rebuilding it, because the round trip test already pins that path to Folder. It also compares the saved Category with the category in the answer, so the two accounts have to agree. All expected texts are required arguments: an optional one would let a caller forget a field, which is the gap I am closing.

BaseGuid deserves a check too, because a user object with perfect labels on the wrong component is useless. The test that instantiates by Guid treats 5c1a2e4b-7d3f-4a8e-9b61-0f2c8d7e3a94 as the same component as Circle, and Start uses the same value twice. A fourth copy would invite drift, so I name it CircleGuid and use it in all of those places. In Start this means the raw string becomes an interpolated one with two dollar signs, where single braces stay literal and only the doubled ones are filled in. The resulting JSON is the same text as before. I compare as Guid values, so letter case does not matter.

For Data I only require that it is not empty. The answer has a data_len, but I do not know from these lines whether it counts raw bytes or characters of the stored text, and asserting equality would be a guess. I also leave Exposure alone, since the request never sets it and the expected default is not stated anywhere in the test.

The refused request needs one more look. The test asks for GhTestRing again without from and expects ARG_INVALID, at a moment when a good GhTestRing.ghuser is already on disk. If the bridge emptied or rewrote that file before validating, the error code would still be right and the present test would pass. Keeping the text before the call and comparing it afterwards turns that into a failure. The other refused request keeps its check as it is.

A single user object also cannot show that fields belong to their own file. I therefore add a case that creates GhPairOne and GhPairTwo from the same component with different subcategories, descriptions and nicknames, and checks each as it is made. It then checks the first one again after the second exists. If the second request wrote over the first file, or both answers named one path, that last look or the path comparison fails.

The new case leaves two more files in the folder, just as the round trip test leaves its own, and the poller may well turn them into tools. That should be harmless as long as the other tests look their tools up by name rather than counting them, and the new names do not clash with any I use here. I leave the poller on, since the case only reads the files. The header comment says the tests assert on the answer or the error code, which is no longer the whole story, so I extend that sentence.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Grasshopper operations of the host bridge: each request is serialized as an
  * op/args JSON body and posted through the shared HostFixture, and the test asserts on the
- * stato_post part of a successful answer or on the error code of a failed one. Every test calls
+ * stato_post part of a successful answer or on the error code of a failed one. The tests about
+ * creating user objects also read the saved .ghuser files back. Every test calls
  * Start first. Under a lock, Start does its work at most once per process: if no Grasshopper
  * assembly is loaded yet, it checks the not-loaded errors and writes GhBootRing.ghuser, then it
  * issues _Grasshopper. The static flags _started and _bootFileWritten carry that outcome to later
@@ -50,6 +51,29 @@
     private JsonElement Ok(string op, object args) => H.Ok(Body(op, args)).GetProperty("stato_post");
     private string Err(string op, object args) => H.Err(Body(op, args));
     private JsonElement Props(JsonElement run) => Ok("get_properties", new { id = run.GetProperty("id").GetString() });
+
+    /// <summary>
+    /// Guid of the Circle component, on which every user object in these tests is based.
+    /// </summary>
+    private const string CircleGuid = "5c1a2e4b-7d3f-4a8e-9b61-0f2c8d7e3a94";
+
+    /// <summary>
+    /// Opens the .ghuser named by the path of a create_userobject answer and compares its fields
+    /// with the texts of the request. The member names are those of the boot file Start writes.
+    /// </summary>
+    private static void AssertSaved(JsonElement made, string name, string subcategory, string description, string nickname)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(made.GetProperty("path").GetString()));
+        var saved = doc.RootElement;
+        Assert.Equal(name, saved.GetProperty("Name").GetString());
+        Assert.Equal(subcategory, saved.GetProperty("SubCategory").GetString());
+        Assert.Equal(description, saved.GetProperty("Description").GetString());
+        Assert.Equal(nickname, saved.GetProperty("NickName").GetString());
+        // The answer and the file must agree on the category.
+        Assert.Equal(made.GetProperty("category").GetString(), saved.GetProperty("Category").GetString());
+        Assert.Equal(Guid.Parse(CircleGuid), saved.GetProperty("BaseGuid").GetGuid());
+        Assert.False(string.IsNullOrEmpty(saved.GetProperty("Data").GetString()), "component data");
+    }
 
     /// <summary>
     /// The name match is exact and case-sensitive. When nothing matches, FirstOrDefault gives a
@@ -88,12 +112,12 @@
                 Assert.Equal("GH_NOT_LOADED", Err("gh_run", new { inputs = new { Radius = 3 }, outputs = new[] { "Circle" } }));
                 Assert.Equal("GH_DEF_LOAD_UNSUPPORTED", Err("gh_run", new { def = "/tmp/a.gh" }));
                 // A user object installed before Grasshopper starts, in the stand-in's own .ghuser format.
-                var data = """{"Guid":"5c1a2e4b-7d3f-4a8e-9b61-0f2c8d7e3a94","NickName":"Cir","Inputs":[{"Name":"Radius","NickName":"R","Data":[[2]]}]}""";
+                var data = $$"""{"Guid":"{{CircleGuid}}","NickName":"Cir","Inputs":[{"Name":"Radius","NickName":"R","Data":[[2]]}]}""";
                 // Data holds the UTF-8 JSON above in Base64, and BaseGuid repeats the Guid found
                 // inside it. BootIngestsInstalledUserObjects expects the tool as GHBOOTRING with a
                 // description starting Boot/GhBootRing.
                 var file = new { Name = "GhBootRing", NickName = "GBR", Description = "anello di boot", Category = "veldetix",
-                    SubCategory = "Boot", BaseGuid = "5c1a2e4b-7d3f-4a8e-9b61-0f2c8d7e3a94", Exposure = "primary",
+                    SubCategory = "Boot", BaseGuid = CircleGuid, Exposure = "primary",
                     Data = Convert.ToBase64String(Encoding.UTF8.GetBytes(data)) };
                 Directory.CreateDirectory(Folder);
                 // The file has to exist before _Grasshopper runs below, so that startup finds it
@@ -156,7 +180,7 @@
         Assert.Equal(new[] { 2.0, 2, 0 }, byName.GetProperty("bbox_max").EnumerateArray().Select(e => Math.Round(e.GetDouble(), 9)));
         // Instantiates the same component by its Guid, this time addressing the input by its
         // nickname R instead of Radius.
-        var byGuid = Props(Ok("gh_run", new { instantiate = "5c1a2e4b-7d3f-4a8e-9b61-0f2c8d7e3a94", inputs = new { R = 1.5 } }));
+        var byGuid = Props(Ok("gh_run", new { instantiate = CircleGuid, inputs = new { R = 1.5 } }));
         Assert.Equal(1.5, byGuid.GetProperty("radius").GetDouble(), 9);
         Assert.Equal("GH_PROXY_NOT_FOUND", Err("gh_run", new { instantiate = "NoSuchComponent" }));
     }
@@ -165,17 +189,35 @@
     public void CreateUserObjectRoundTrip()
     {
         Start();
-        // The answer reports category veldetix even though no category is passed in the request.
+        // The answer reports category veldetix even though no category is passed in the request,
+        // and the saved file must carry that category next to the texts that were passed.
         var r = Ok("gh_run", new { create_userobject = "GhTestRing", from = "Circle", subcategory = "Anelli", description = "anello", nickname = "GTR" });
         Assert.True(r.GetProperty("created").GetBoolean());
         Assert.Equal("veldetix", r.GetProperty("category").GetString());
         Assert.True(r.GetProperty("data_len").GetDouble() > 0);
         Assert.Equal(Path.Combine(Folder, "GhTestRing.ghuser"), r.GetProperty("path").GetString());
         Assert.True(File.Exists(r.GetProperty("path").GetString()));
+        AssertSaved(r, "GhTestRing", "Anelli", "anello", "GTR");
         // Both a request without from and a name containing ../, which would leave Folder, must
-        // fail with ARG_INVALID.
+        // fail with ARG_INVALID. The first names the file just saved, which must stay as it was.
+        var before = File.ReadAllText(r.GetProperty("path").GetString());
         Assert.Equal("ARG_INVALID", Err("gh_run", new { create_userobject = "GhTestRing" }));
+        Assert.Equal(before, File.ReadAllText(r.GetProperty("path").GetString()));
         Assert.Equal("ARG_INVALID", Err("gh_run", new { create_userobject = "../GhEscape", from = "Circle" }));
+    }
+
+    [Fact]
+    public void CreateUserObjectKeepsEachFileItsOwn()
+    {
+        Start();
+        // Two user objects from one component differ only in the texts of their requests.
+        var one = Ok("gh_run", new { create_userobject = "GhPairOne", from = "Circle", subcategory = "Primi", description = "primo", nickname = "GP1" });
+        AssertSaved(one, "GhPairOne", "Primi", "primo", "GP1");
+        var two = Ok("gh_run", new { create_userobject = "GhPairTwo", from = "Circle", subcategory = "Secondi", description = "secondo", nickname = "GP2" });
+        AssertSaved(two, "GhPairTwo", "Secondi", "secondo", "GP2");
+        // The first file is read again, now that the second one exists.
+        Assert.NotEqual(one.GetProperty("path").GetString(), two.GetProperty("path").GetString());
+        AssertSaved(one, "GhPairOne", "Primi", "primo", "GP1");
     }
 
     [Fact]
